The data holders for CNC communication repeat the same setup in several places. The two offset wrappers, one for integer values and one for double values, are written out twice with identical shape: an existence flag, a value, and a constructor that clears both. The connection-state class resets its usage fields in its constructor and again in its reset method, line for line. If someone later adds a field to one copy and forgets the other, the copies drift apart without anyone noticing. Each reset should be defined once, and all construction, defaults and value types should behave exactly as they do now.

There are two separate copies of the same logic here. The first is in `CommInfo`. The parameterless constructor sets `isUsing`, `commID`, `ip`, `progress` and `cancel`. `Init()` then sets four of those same fields to the same values, leaving out only `commID`. The comment on `Init` explains why `commID` is left alone: a slot can be released and reused under its ID. So the constructor is really "set commID to 0, then do what Init does". The second copy is the pair `Ofs` and `Ofsf`. Each has an `isExist` flag and a `value` property, and each has a constructor that sets the flag to false and the value to zero. They differ only in whether `value` is an `int` or a `double`.

These copies are a problem because they have to be kept in step by hand. Suppose a field such as a last-error code is added to `CommInfo` and reset only in `Init`. A freshly constructed entry would then start out differently from a released one. The offset pair has the same risk. A change to how a wrapper is initialised, or extra documentation on what an absent value means, would have to be made twice. Today the explanatory comment about `isExist` sits only on `Ofs`, so `Ofsf` already lacks it.

For `CommInfo`, the constructor should set `commID` to 0 and then call `Init()`. `Init` is an ordinary non-virtual instance method with no dependencies. Calling it from the constructor is safe, and it produces exactly the same field values as before. The `CommInfo(UInt16)` overload still chains to `this()` and then assigns `commID`, so its doc comment stays true. I also considered the reverse direction, having `Init` reuse the constructor somehow. C# gives no clean way to re-run a constructor on an existing instance, and callers hold references to entries in the `ci` array, so replacing them is not an option.

For the offsets, I want one generic holder with `isExist` and a `T value`, initialised to `false` and `default(T)`. `Ofs` and `Ofsf` then become empty subclasses bound to `int` and `double`. Both names must survive. Other parts of the server construct `OfsData` and `GOfsData`, whose properties are typed `Ofs` and `Ofsf`. Code elsewhere probably assigns `x.value = …` and reads `isExist` directly. A subclass keeps those property names and types exactly. With `T` = `int`, `value` is still an `int`, and with `T` = `double` it is still a `double`. So any arithmetic or assignment that compiles today still compiles. I rejected dropping the two names in favour of writing `OfsValue<int>` everywhere. That would force changes in the download and upload code for no gain, and the short names read well at the field declarations.

The constraint `where T : struct` keeps the holder to value types, matching its purpose as a numeric offset. `default(T)` gives 0 for `int` and 0.0 for `double`, which is what the two hand-written constructors produce today. The comment in `Ofsf` about the integer literal converting to 0.0 no longer applies, so it goes, and a short comment on `default(T)` takes its place. The note that 0 is meaningful only when `isExist` is true moves onto the shared property, so now it covers both wrappers. The header comment at the top of the file describes the wrappers, so it needs a small correction to say they share one holder.

For examples: `new Ofsf()` today gives `isExist == false` and `value == 0.0`, and through the generic base it gives the same. `new CommInfo(3)` today gives `isUsing == false`, `commID == 3`, `ip == ""`, `progress == 0` and `cancel == false`. After the change, `this()` sets `commID` to 0 and calls `Init()`, which sets the other four. The overload then sets `commID` to 3, so the result is identical. `GOfsData.q` remains an `Ofs`, so its value is still an integer, and the comment describing it stays accurate.

A test should pin down the defaults through public paths. A fresh server should report its comm slots as unused with empty IPs. Download parsing should still see `isExist` false for axes that are absent from the data. A value of 0 that is really present should still come back with `isExist` true. Since the types are private, these checks probably have to go through the existing server entry points rather than through reflection.

@@ -2,8 +2,8 @@
  * Defines the private data holders that the rest of CncCommServer fills and reads: per-connection
  * state, offset records, offset settings and a data-file header. Every constructor sets each
  * property to 0, false, an empty string or a new instance, so no property starts as null. Offset
- * values are wrapped in Ofs (integer) or Ofsf (double), and each wrapper pairs the value with an
- * isExist flag. This lets an absent value be told apart from a real 0.
+ * values are wrapped in Ofs (integer) or Ofsf (double); both derive from one generic holder that
+ * pairs the value with an isExist flag. This lets an absent value be told apart from a real 0.
  */
 using System;
 using Npgsql;
@@ -32,11 +32,9 @@
 
             public CommInfo()
             {
-                this.isUsing = false;
+                // Init resets everything except commID, so only commID is set here.
                 this.commID = 0;
-                this.ip = "";
-                this.progress = 0;
-                this.cancel = false;
+                this.Init();
             }
             /// <summary>
             /// Chains to the parameterless constructor first, so every other field is reset before
@@ -118,38 +116,37 @@
         }
 
         /// <summary>
-        /// オフセットデータ
-        /// </summary>
-        private class Ofs
+        /// オフセット値共通部（値と有無フラグ）
+        /// </summary>
+        private class OfsValue<T> where T : struct
         {
             /// <summary>
             /// A value of 0 is meaningful only when isExist is true; freshly built instances report
             /// false.
             /// </summary>
             public bool isExist { get; set; }
-            public int value { get; set; }
-
-            public Ofs()
+            public T value { get; set; }
+
+            public OfsValue()
             {
                 isExist = false;
-                value = 0;
-            }
+                // default(T) is 0 for int and 0.0 for double.
+                value = default(T);
+            }
+        }
+
+        /// <summary>
+        /// オフセットデータ
+        /// </summary>
+        private class Ofs : OfsValue<int>
+        {
         }
 
         /// <summary>
         /// ゼロオフセットデータ（浮動小数点版）
         /// </summary>
-        private class Ofsf
-        {
-            public bool isExist { get; set; }
-            public double value { get; set; }
-
-            public Ofsf()
-            {
-                isExist = false;
-                // The integer literal 0 converts implicitly to 0.0.
-                value = 0;
-            }
+        private class Ofsf : OfsValue<double>
+        {
         }
 
         /// <summary>
